A page that hosts the generated-code button can give it an object name, but the name never reaches the dialog. If the click handler supplies no replacement word, the status line has a gap where the word belongs, and the title says nothing about which object the code is for.

The status line should use the object name whenever the handler leaves the replacement word blank; a word from the handler still wins. Pages should also be able to opt in to having the object name follow the dialog title, with this off by default. Pages that set no object name must see no difference.

`ObjectName` is a public property that only stores its value in `m_objName` and hands it back. The two places where a name would help the user do not read it. `msgbox.MsgTitle` takes `dialogBoxCaption` as it stands, and the first entry of `parameters` is `initialReplacementWord` as it stands. A page that sets `ObjectName` therefore has good reason to expect something to appear in the dialog, and nothing does.

The gap is clearest in the status line. The class comment says that the handler may change the replacement word by reference, so it may also leave that word blank. In that case the `WZ_SP_STATUS_MSG_GENERATED_CODE` message is formatted with nothing in its first placeholder, although the control may be holding a suitable name. Falling back to `ObjectName` there is the natural use for the property, and it needs no new resource string.

Suppose `ObjectName` is "GET_STAFF", the caption is "Generated Code" and the handler leaves the replacement word null. Today `parameters` holds null, the Windows user name and the current time, and the title is "Generated Code". With the fallback, the first entry of `parameters` becomes "GET_STAFF" and the other two entries are built as before. The title stays "Generated Code" unless the page asks for the name there, in which case it reads "Generated Code - GET_STAFF".

Now suppose the handler supplies "UPDATE_PAY" while `ObjectName` is still "GET_STAFF". Today the status line gets "UPDATE_PAY", and it must go on getting it, because the handler answers for this particular click while `ObjectName` is a setting on the control. So `chooseStatusWord` looks at `ObjectName` only when the handler's word is blank. When both are blank it returns the handler's word unchanged, so a null stays null and an empty string stays empty, and the message is formatted exactly as it is now.

I treat the title differently from the status line. Filling an empty placeholder repairs something that is visibly missing, whereas adding text to a title changes one that is already complete. Some pages probably put the object's name into the caption themselves, and they would then show it twice. For that reason the title addition sits behind a new boolean property, `ShowObjectNameInTitle`, which is false unless a page sets it. I mark it with a `DefaultValue` of false so that the forms designer has no reason to write the setting into every page that hosts the button.

With the option on, the title uses `ObjectName` and not the word chosen for the status line. A handler is free to put any word into the status message, and I have no guarantee that its word is always an object's name. The option is a statement about `ObjectName`, so it should show that property and nothing else. The two can differ, as in the "UPDATE_PAY" case with the option on, where the status line says "UPDATE_PAY" and the title ends in "GET_STAFF". A page that turns the option on has to accept that.

One alternative is to fold the name into `DisplayMsgBoxTitle` when either property is set. That would make the getter return something other than what the page assigned, and a caption replaced by the handler would lose the name. Building the title at the point where `MsgTitle` is assigned avoids both problems. The existing check has already replaced a blank caption with the `GENERATED_CODE` string by then, so the name always follows real text. I join the two with " - ", which needs no translation.

Blank has to mean the same thing throughout. The caption check already counts null and whitespace-only text as blank, and the replacement word and `ObjectName` need that same rule; otherwise a name made of spaces would give a title that ends in a dangling separator. I move the condition into a small `isBlank` helper and have the caption check call it too. The helper performs the same null test and the same `Trim().Length` test, so the caption result does not change.

Existing callers stay safe. The script options page sets the title to "Generated Code" and `ObjectName` to null, so its status word passes through untouched and its title stays as it is. A page that already assigns a real name will start to see it in the status line when its handler gives no word, which is the intended effect. Both helpers read `ObjectName` when the dialog is being filled, so a handler that updates the property during the click is respected as well.

A test should pin down the status word for three cases: a handler word together with an object name, a blank handler word with an object name, and both blank. For the title it should check that the option is off on a fresh control, that turning it on appends the name to both a supplied caption and the default one, and that a null or whitespace-only `ObjectName` leaves the title without a separator. The time entry in `parameters` varies, so the checks should look at the first entry and not compare the whole status text.

@@ -3,7 +3,9 @@
  * or else the base UI manager's summary-page handler, for generated code text, then shows that
  * text in a colour-highlighted IBMVSNetMessageBox. The handler may change the dialog caption and a
  * replacement word by reference. These fill the dialog title and a status-bar line, together with
- * the Windows user name and the current time.
+ * the Windows user name and the current time. If the handler leaves the replacement word blank,
+ * ObjectName is used in the status-bar line instead. ObjectName can also be added to the dialog
+ * title, when the hosting page asks for it.
  */
 using System;
 using System.Data;
@@ -107,10 +109,26 @@
 		}
 
 		private string m_objName;
+		/// <summary>
+		/// Name of the object the generated code is for; may be null.
+		/// The status bar shows it when the click handler supplies no replacement word.
+		/// </summary>
 		public string ObjectName
 		{
 			get { return m_objName; }
 			set { m_objName = value; }
+		}
+
+		private bool m_showObjectNameInTitle = false;
+		/// <summary>
+		/// When true, ObjectName is added after the title of the message box.
+		/// It has no effect while ObjectName is blank. The default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowObjectNameInTitle
+		{
+			get { return m_showObjectNameInTitle; }
+			set { m_showObjectNameInTitle = value; }
 		}
 		#endregion Creation and intialization
 		public override void NLSize()
@@ -159,7 +177,7 @@
 			}
 			// The handler may blank the caption by reference, so the default caption is loaded
 			// again here.
-			if ((dialogBoxCaption == null) || (dialogBoxCaption.Trim().Length == 0))
+			if (isBlank(dialogBoxCaption))
 			{
 				dialogBoxCaption = CNLS.loadString("GENERATED_CODE");
 			}
@@ -170,12 +188,13 @@
 			msgbox.Message = ShowGenCodeButtonTitle;
 			msgbox.OKButtonText = CNLS.loadString("SP_WIZ_OK");
 
-			msgbox.MsgTitle = dialogBoxCaption;
+			msgbox.MsgTitle = buildDialogTitle(dialogBoxCaption);
 			
 			string windowsUserName = System.Environment.UserName;
-			// The order is replacement word, user name, then current time, matching the
-			// placeholders of the status message string.
-			string[] parameters = new string[3] { initialReplacementWord, windowsUserName, System.DateTime.Now.ToString() };
+			string statusWord = chooseStatusWord(initialReplacementWord);
+			// The order is replacement word (or object name), user name, then current time,
+			// matching the placeholders of the status message string.
+			string[] parameters = new string[3] { statusWord, windowsUserName, System.DateTime.Now.ToString() };
 			msgbox.StatusBarMessage.Text = CNLS.loadString("WZ_SP_STATUS_MSG_GENERATED_CODE", parameters);
 
 			// Change the cursor back to what it was
@@ -187,5 +206,30 @@
 			msgbox.ShowDialog(this);
 			msgbox.Dispose();
 		}
+
+		private static bool isBlank(string text)
+		{
+			return (text == null) || (text.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// The handler's word wins; ObjectName only fills in for a blank one.
+		/// </summary>
+		private string chooseStatusWord(string replacementWord)
+		{
+			if (isBlank(replacementWord) && !isBlank(ObjectName))
+				return ObjectName;
+			return replacementWord;
+		}
+
+		/// <summary>
+		/// Adds ObjectName to the caption if the hosting page asked for it.
+		/// </summary>
+		private string buildDialogTitle(string caption)
+		{
+			if (!ShowObjectNameInTitle || isBlank(ObjectName))
+				return caption;
+			return caption + " - " + ObjectName;
+		}
 	}
 }
